The mood check-in tests only ever pick one activity per check-in, so nothing shows that an entry can hold more than one. Let a test check-in choose several activities, and cover that all of them are saved and still there after a restart.

The check-in helper reaches its activity step, makes a single Tap on whatever string it receives as activity, and moves on with Next. A test can therefore describe only a one-activity entry. The step ends with its own Next tap, and the model property is the plural ActivityValues, so the popup probably allows several picks at once. A defect that keeps only the first or the last pick would pass unnoticed through a helper that never makes a second one.

I let the activity argument carry several names separated by commas and tap each in turn before Next. A trailing params array would also work, but it would sit after the note, away from the argument it extends, and an optional array would give two ways to name an activity. Splitting leaves the signature alone. With "Sport", Split returns one element and the helper makes the same single tap as today. With "Work,Sport", the present line looks for one target with that whole text, which should be refused; the new loop taps Work and then Sport. The limit is that a label containing a comma cannot be passed, and a space after the comma would become part of the name, so the comment states the format.

The option needs a test that uses it. A check-in with Work and Sport should leave exactly one entry holding both names, which Single and the comparison check together. I sort the values before comparing, because the order in which the model stores the picks is not something this test should fix; a missing, extra or duplicated activity still fails.

Checking only the running app would leave out saving, where a list is easily cut down to one value. The test therefore quits, starts again on the same data folder, waits for the main page and makes the same comparison. I pass null for the note so that the case stays about activities. Whether the activity step really accepts two picks still has to be confirmed by running the test.

@@ -91,7 +91,9 @@
             Tap(phone, feeling);
             Tap(phone, "Next");
             phone.Wait(0.5);
-            Tap(phone, activity);
+            // Several activities are given as one string, separated by commas without spaces.
+            foreach (var name in activity.Split(','))
+                Tap(phone, name);
             Tap(phone, "Next");
             phone.Wait(0.5);
             // A null note leaves the last step empty.
@@ -167,6 +169,24 @@
         }
 
         [Fact]
+        public void SeveralActivitiesOfOneCheckInAreSavedAndSurviveARestart()
+        {
+            var data = Directory.CreateTempSubdirectory("quotetest-").FullName;
+            var phone = AppHarness.StartAfterTutorial(data, TutorialStepType.CompleteHabit, TutorialStepType.ShowJourney);
+            CheckIn(phone, "mood_4", "Happy", "Work,Sport", null);
+            // Sorted, because the order in which the picks are stored does not matter here.
+            var expected = new[] { "Sport", "Work" };
+            Assert.Equal(expected, MoodsModel.Instance.MoodEntries.Single().ActivityValues.OrderBy(a => a));
+            phone.Quit();
+
+            // The restart on the same folder reads the entry back with both activities.
+            phone = AppHarness.Start(data);
+            Assert.True(AppHarness.WaitFor(phone, () => Application.Current.MainPage is MainPage));
+            Assert.Equal(expected, MoodsModel.Instance.MoodEntries.Single().ActivityValues.OrderBy(a => a));
+            phone.Quit();
+        }
+
+        [Fact]
         public void MilestoneIsMarkedOnlyAfterTheJourneyIntroductionAndThenShown()
         {
             var data = Directory.CreateTempSubdirectory("quotetest-").FullName;
